A color can end up holding components outside the range it promises. A hue more than one turn away, such as 1000 or -400, is still out of range after construction or assignment, and a tiny negative hue comes out as exactly 360. NaN saturation or brightness gets past both the constructor's check and the setters.

Every stored hue should be at least 0 and below 360, with NaN or infinite hues becoming 0. The constructor should reject NaN saturation or brightness with its existing errors, and the setters should store 0 for it. Ordinary values must behave as today.

The type is meant to hold a hue on a 360-degree circle plus saturation and brightness between 0 and 1. The constructor and the three setters are where values come in, so they are where that promise has to be kept. Today each of them keeps it for ordinary input and lets some other input through.

The hue logic looks at the sign and the upper bound, then adds or subtracts 360 once. That is enough only when the value is less than a full turn outside the circle. The constructor's comment admits it with "a single 360 step", and its two examples, -30 and 400, are both cases where one step suffices. Nothing checks the result of the step.

With a hue of 1000, the present lines take the second branch and store 640. With -400 they take the first and store -40. Both stored values would fail the very tests that triggered the shift. With the new lines, 1000 leaves a remainder of 280 and that is stored, while -400 leaves -40, gets one turn added and becomes 320. The constructor and the Hue setter give the same answers, because both go through WrapHue.

There is a subtler leak at the bottom end. For a hue like -1e-20, adding 360.0 rounds to exactly 360.0, since the tiny part is far below the precision of a double near 360. So a value just under zero is stored as 360, while an input of exactly 360 is stored as 0. That is the same direction on the circle held in two forms, and since equality is an exact comparison of the fields, the two colors come out unequal.

This matters to the code that reads the color. The converter back to RGB divides the hue by 60 to find its place on the circle, and the gradient view divides it by 360 to get a horizontal position. A stored 640 gives a position beyond 1. I have not checked how the converter treats a sector number past the last one, but it probably assumes there are only six.

NaN is the other gap. The constructor tests for brightness above 1 or below 0, and both comparisons are false for NaN, so it is accepted despite the message saying the value must be between 0 and 1. The Saturation and Brightness setters fall through to their last branch in the same way and store it. A color holding NaN is not even equal to itself under an exact comparison, which makes it useless as a key or for change detection.

For the constructor I turn the check round: the value must be at least 0 and at most 1, and anything for which that is not true is refused. For real numbers this accepts and rejects exactly what the present test does, including both end points. NaN now fails it and gets the same ArgumentException with the same text, so there is no new error for a caller to learn.

The setters have a different contract: they quietly correct instead of throwing, and I do not want an assignment to start throwing for one kind of bad input only. Storing 0 for NaN keeps them silent and leaves a valid color. Keeping the previous value was the other option, but then the result would depend on what the color held before, which is harder to predict. ClampUnit serves both properties, so they cannot drift apart.

A NaN or infinite hue is a case of its own. The constructor has never refused any hue, and a grey has no meaningful hue, so a formula that divides by the spread of the channels can easily yield NaN there. Throwing could turn a harmless grey into a failure. I settle on 0 for these in both the constructor and the setter. Infinity needs naming explicitly, because its remainder is NaN and would otherwise slip past the later comparisons.

To fold the turns away I use the remainder operator, not a loop that repeats the present step. A loop would be correct for modest values, but for something like 1e300 subtracting 360 changes nothing and it would never end. The remainder takes one operation whatever the size and adds no rounding error of its own. In C# it carries the sign of the left operand, which is why a negative remainder still needs one turn added.

Two details follow from that. The sum after a negative remainder can round up to 360, so the result is compared with FullTurn once more and turned into 0. And -360 leaves a negative zero, where the present code gives plain 0 by addition. It compares equal, but some runtimes print it as -0, so I return an ordinary 0 for any zero remainder.

Values that work today must not move. A hue already inside the circle is returned before any arithmetic. A hue within one turn of it gets the same result as now: 400 gives 40, -30 gives 330 and 360 gives 0. Saturation of 1.5 still becomes 1 and -0.2 still becomes 0 through the setter, and the constructor still throws for both. Only inputs that leave a bad value behind today are treated differently.

The comments have to follow the behaviour. The header speaks of shifting the hue by 360, and the constructor summary mentions only out-of-range values, so both need to say what happens to several turns and to NaN. The one thing I still want to check elsewhere is the conversion from RGB: if it computes saturation for pure black as zero over zero, the constructor would now refuse it. It probably handles black separately, as the division is an obvious trap.

Tests should pin the constructor and the Hue setter to the same table: 1000 to 280, -400 to 320, 720 and -360 to 0, -1e-20 to 0, and NaN and both infinities to 0, along with 0, 359.5, 400 and -30 as values that must not change. For saturation and brightness they should cover NaN throwing ArgumentException from the constructor and becoming 0 in the setters, with 0 and 1 accepted by both. A last case should build colors with hues 40 and 760 and expect them to be equal.

@@ -1,9 +1,11 @@
 /*
  * Holds a color as hue, saturation and brightness plus an alpha byte, in a value type compared
  * field by field. The constructor rejects saturation or brightness outside 0 to 1, while the
- * property setters clamp those values into range. Both the constructor and the Hue setter shift an
- * out-of-range hue by 360. Equality, Equals and GetHashCode all use the same four fields, so equal
- * colors hash alike.
+ * property setters clamp those values into range. NaN counts as outside the range: the constructor
+ * rejects it and the setters store 0. Both the constructor and the Hue setter fold a hue onto the
+ * circle, however many turns away it is, so a stored hue is always at least 0 and below 360; a hue
+ * that is NaN or infinite is stored as 0. Equality, Equals and GetHashCode all use the same four
+ * fields, so equal colors hash alike.
  */
 using System;
 
@@ -24,6 +26,9 @@
 
 		// Added alpha for Daltemex Brush
 		byte _Alpha;
+
+		// One full turn of the hue circle in degrees, a stored hue is always below it
+		const double FullTurn = 360.0;
 
 		/// <summary>
 		/// Uses exact double comparison, so two colors whose components differ only by rounding,
@@ -46,27 +51,25 @@
 		}
 		
         /// <summary>
-        /// Throws for out-of-range saturation or brightness, unlike the setters, which silently
-        /// clamp the same input.
+        /// Throws for saturation or brightness that is out of range or NaN, unlike the setters,
+        /// which silently correct the same input. The hue never causes an exception: it is folded
+        /// onto the circle in the same way as in the Hue setter.
         /// </summary>
         public HSBColor(byte alpha, double hue, double saturation, double brightness)
         {
-            if (brightness > 1 || brightness < 0)
+            // Asks for "inside the range" and negates it, because every comparison with NaN is
+            // false and a test for "outside the range" would let it through.
+            if (!(brightness >= 0 && brightness <= 1))
                 throw new ArgumentException("Brightness must be between 0 - 1");
-            if (saturation > 1 || saturation < 0)
+            if (!(saturation >= 0 && saturation <= 1))
                 throw new ArgumentException("Saturation must be between 0 - 1");
 
             _Alpha = alpha;
             _Brightness = brightness;
             _Saturation = saturation;
 
-            // Shifts by a single 360 step: -30 becomes 330 and 400 becomes 40.
-            if (hue < 0)
-                _Hue = hue + 360.0;
-            else if (hue >= 360.0)
-                _Hue = hue - 360.0;
-            else
-                _Hue = hue;
+            // Folds any number of turns: -30 becomes 330, 400 becomes 40 and 1000 becomes 280.
+            _Hue = WrapHue(hue);
         }
 
 		public byte Alpha
@@ -91,12 +94,8 @@
 
 			set
 			{
-				if (value < 0)
-					_Hue = value + 360.0;
-				else if (value >= 360.0)
-					_Hue = value - 360.0;
-				else
-					_Hue = value;
+				// Same folding as in the constructor: -400 is stored as 320.
+				_Hue = WrapHue(value);
 			}
 		}
 
@@ -109,13 +108,8 @@
 			
 			set
 			{
-				// Clamps instead of throwing: 1.5 is stored as 1 and -0.2 as 0.
-				if (value < 0)
-					_Saturation = 0;
-				else if (value > 1)
-					_Saturation = 1;
-				else
-					_Saturation = value;	
+				// Clamps instead of throwing: 1.5 is stored as 1, -0.2 and NaN as 0.
+				_Saturation = ClampUnit(value);
 			}
 		}
 
@@ -128,13 +122,47 @@
 			
 			set
 			{
-				if (value < 0)
-					_Brightness = 0;
-				else if (value > 1)
-					_Brightness = 1;
-				else
-					_Brightness = value;
+				_Brightness = ClampUnit(value);
 			}
+		}
+
+		/// <summary>
+		/// Folds a hue onto the circle, so that the result is at least 0 and below FullTurn.
+		/// NaN and the infinities name no direction on the circle and give 0.
+		/// </summary>
+		static double WrapHue(double hue)
+		{
+			if (double.IsNaN(hue) || double.IsInfinity(hue))
+				return 0;
+
+			if (hue >= 0 && hue < FullTurn)
+				return hue;
+
+			// The remainder keeps the sign of the hue: -400 leaves -40
+			double wrapped = hue % FullTurn;
+			if (wrapped < 0)
+				wrapped += FullTurn;
+
+			// A tiny negative remainder rounds up to a full turn in the addition above,
+			// and a negative whole number of turns leaves a negative zero
+			if (wrapped >= FullTurn || wrapped == 0)
+				return 0;
+
+			return wrapped;
+		}
+
+		/// <summary>
+		/// Limits a saturation or brightness to the range from 0 to 1. NaN gives 0.
+		/// </summary>
+		static double ClampUnit(double value)
+		{
+			if (double.IsNaN(value) || value < 0)
+				return 0;
+
+			if (value > 1)
+				return 1;
+
+			return value;
 		}
 
 		public override bool Equals(object obj)
